The SCA mapping test only feeds a component with one stack frame and one advisory holding one score. A map that kept just the first entry, reversed the frames or attached scores to the wrong advisory would still pass. The test should cover a component with several frames and advisories, one of them scored more than once, because real dependencies often look like that.

The model in this test gives the component one chunk, "main()", and one PtOsvModel with a single CvssModel. After mapping to IssueSca, the assertion reads StackTrace, PtOsvs, Aliases and Cvss through Single(). That does check that nothing is duplicated, but with one entry per list it says nothing about order, about entries after the first, or about which score belongs to which advisory. An issue whose scores moved to a neighbouring advisory would mislead whoever ranks it by severity, so the pairing deserves a check.

I extend the existing component instead of building a second one. The name, version, path and entry point are already set up here, and a separate test would repeat all of that just to vary the lists. The component gets a second chunk, "handle(x)", a second score on the first advisory, and a second advisory with one score. Two scores on one side and one on the other make the shape uneven, so a map that pairs entries by position across advisories cannot pass by luck. Each score also has its own vector, which shows whether score and vector stay together.

Single() on those lists would throw with the larger input, so the assertion has to change with it. The entry point gets its own check, and the stack trace is compared as a whole ordered sequence of texts. For the advisories I flatten PtOsvs into rows of alias, score and vector and compare the full list. A mismatch then shows the complete expected and actual rows instead of one wrong field. Flattening has one blind spot: an extra advisory without scores would produce no row. I therefore also check that there are exactly two advisories, which keeps the strictness that Single() gives today. Single() stays on Aliases, since each advisory still has one source.

With today's input, "9.96" with "AV:N" becomes 10 with "AV:N" under CVE-2021-44228, and a map that takes only the first score gives exactly the same result. With the new input the expected rows are 10 with "AV:N" and 6 with "AV:L" under CVE-2021-44228, then 7.5 with "AV:A" under CVE-2021-45105. A map that keeps only first entries loses the second and third rows and fails. The "6.04" value also pins rounding downwards, where "9.96" only shows rounding up, and "7.5" shows that a score already at one decimal is left alone.

I cast the score to double in the rows so the expected literals have one plain type. The values 10, 6 and 7.5 are exact in binary, so the cast brings in no tolerance question. The order I pin is the input order, which is probably what the list mapping already gives, though that needs confirming by running the test. Only the direction from the API model to the issue is covered here, and no mapping behaviour is meant to change.

@@ -96,8 +96,23 @@
             VulnerableScaComponent = new VulnerableScaComponentModel
             {
                 Name = "log4j-core", Version = "2.14.1", RelativeFilePath = "pom.xml", IgnoreLineNumbersOnDiff = true,
-                Place = new CodeChunkModel { Text = "Logger.info(x)" }, Chunks = new[] { new CodeChunkModel { Text = "main()" } },
-                Cvss = new[] { new PtOsvModel { Summary = "RCE", Sources = new[] { "CVE-2021-44228" }, CvssItems = new[] { new CvssModel { BaseScore = "9.96", BaseVector = "AV:N" } } } },
+                Place = new CodeChunkModel { Text = "Logger.info(x)" },
+                Chunks = new[] { new CodeChunkModel { Text = "main()" }, new CodeChunkModel { Text = "handle(x)" } },
+                // Two advisories, the first scored twice, so that a lost score or one placed under
+                // the wrong advisory shows up.
+                Cvss = new[]
+                {
+                    new PtOsvModel
+                    {
+                        Summary = "RCE", Sources = new[] { "CVE-2021-44228" },
+                        CvssItems = new[] { new CvssModel { BaseScore = "9.96", BaseVector = "AV:N" }, new CvssModel { BaseScore = "6.04", BaseVector = "AV:L" } },
+                    },
+                    new PtOsvModel
+                    {
+                        Summary = "DoS", Sources = new[] { "CVE-2021-45105" },
+                        CvssItems = new[] { new CvssModel { BaseScore = "7.5", BaseVector = "AV:A" } },
+                    },
+                },
             },
         };
 
@@ -105,8 +120,14 @@
         // advisory's Sources become Aliases.
         var sca = _mapper.Map<IssueSca>(model);
         Assert.Equal(("hash3", "log4j-core", "2.14.1", "pom.xml", true), (sca.Id, sca.ComponentName, sca.ComponentVersion, sca.RelativeFilePath, sca.IgnoreLineNumbersOnDiff));
-        // Scores are parsed from text and rounded to one decimal, so "9.96" gives 10.
-        Assert.Equal(("Logger.info(x)", "main()", "CVE-2021-44228", 10f, "AV:N"), (sca.EntryPoint.Text, sca.StackTrace.Single().Text, sca.PtOsvs.Single().Aliases.Single(), sca.PtOsvs.Single().Cvss.Single().Score, sca.PtOsvs.Single().Cvss.Single().Vector));
+        Assert.Equal("Logger.info(x)", sca.EntryPoint.Text);
+        // The stack trace keeps every chunk in its order.
+        Assert.Equal(new[] { "main()", "handle(x)" }, sca.StackTrace.Select(frame => frame.Text));
+        // Scores are parsed from text and rounded to one decimal, so "9.96" gives 10 and "6.04"
+        // gives 6. Each stays with its vector and under its own advisory.
+        Assert.Equal(2, sca.PtOsvs.Count());
+        var scores = sca.PtOsvs.SelectMany(osv => osv.Cvss, (osv, cvss) => (osv.Aliases.Single(), (double)cvss.Score, cvss.Vector));
+        Assert.Equal(new[] { ("CVE-2021-44228", 10d, "AV:N"), ("CVE-2021-44228", 6d, "AV:L"), ("CVE-2021-45105", 7.5d, "AV:A") }, scores);
         // the component's fingerprints are set after the map, an empty list when it has none
         Assert.Empty(sca.FingerprintIds);
         // Fingerprints are set from the component after the map, so adding one here shows up in
